Each deal row unpacked for response 361575 goes straight into an observable collection, so every row pays for change notifications while nobody can yet be listening. On a large deal query that work repeats for each row and serves no one. Loading rows should cost no more than storing them until the list is first asked for. Callers must notice nothing else: Deal_InfoList returns the same rows in the same order, repeated reads give the same collection, an assigned list still receives later rows, and rows arriving after the list has been handed out still appear in it with notifications.

The unpacker overload of Parser fills one Deal_Info and ends by calling Add on _deal_InfoList, which the constructor creates as an empty ObservableCollection. The object overload does the same with a row that is already built. The comment at the top says that each unpacked row is mapped this way, so whatever that last call costs is paid once per deal, and a busy account can have a great many deals.

The cost comes from the kind of collection. Add on an ObservableCollection does more than store a reference: it checks for reentrancy, then announces a change of Count, a change of the indexer and a collection change carrying the new item and its index. The arguments object for the collection change is built whether or not anybody has subscribed. During parsing the collection is normally still private to the response, so those announcements reach no one.

What I know of the program supports that picture. A work command executes the request and takes Deal_InfoList from the response that comes back, handing out an ObservableCollection of Deal_Info. The framework around it probably calls Parser for all rows before that property is read. The type of the property therefore has to stay, but nothing requires the observable collection to exist while the rows are still arriving.

My approach is to gather rows in a plain List of Deal_Info and build the observable collection on the first read of Deal_InfoList. The ObservableCollection constructor that takes existing items copies them into its own storage without raising anything, so the whole batch moves over in one pass. The extra price is one copy of references at the end, which is small next to a round of notifications per row.

I considered keeping the collection and silencing it through a subclass with an overridden notification method. That would put a new runtime type into the hands of callers and leave a flag somebody must remember to reset. Changing the property to a plain list is out too, since the command expects an ObservableCollection. Reading the fields faster than by name might also help, but I would need to know what else the unpacker interface offers, and that still has to be checked, so I leave the field reads alone.

The delicate part is what happens once the collection is out. Today a caller who holds it sees a row parsed later, and a bound view is told about it. If I kept collecting after the first read, that row would sit unseen until someone read the property again. So the first read ends the collecting for good: the pending list is dropped, and from then on a row goes directly to the observable collection through the same Add as now. The absence of the pending list is the only state I need.

Take three rows A, B and C followed by a read. Under the present lines the collection exists from construction, each row triggers three announcements, nine in all, and the read returns A, B, C. Under the new lines the three rows go into the pending list with no announcement, the read builds the collection from it, and the caller gets A, B, C in the same order. For a thousand rows the difference is three thousand announcements against none.

Now let a row D arrive after that read. At present D is added to the collection the caller holds, with its notifications. With the new lines the pending list is already null, so D goes to the same collection by the same call, and the caller sees four rows. A second read finds nothing pending and returns the identical instance, which matters to anyone who has bound to it or attached a handler.

The setter needs the same care. Assigning a list today replaces the earlier one, so rows parsed before the assignment vanish from the property and later rows land in the assigned list. If I left pending rows in place, the next read would overwrite the assigned list with them, which would be a real regression. Clearing the pending list in the setter keeps today's outcome. Assigning null also behaves as before: the getter returns null, and a later row fails with a NullReferenceException on Add.

The other edges hold up. With no rows at all, the first read builds an empty collection, so a caller still gets an empty list and not null. The object overload keeps its cast ahead of the append, so an object of the wrong type still raises InvalidCastException and stores nothing, and a null argument is still appended as a null entry. Both overloads share one append routine, so rows coming through either of them keep their relative order.

One property of the class does shift: the getter now does work the first time it is called. Two threads making that first read together could each build a collection, and a read racing with parsing could miss a row. The present code is not safe for reads during Add either, and a response is probably parsed and read in sequence, so I see no reason for a lock. If some caller does read from several threads at once, that would need checking.

A test should append a few rows through the object overload, read Deal_InfoList twice and assert order, count and that both reads return one instance. It should then subscribe to CollectionChanged, append one more row and expect exactly one event with the row at the end. Further cases should cover an empty response, a list assigned after some rows were appended, and a null assignment. The header comment also has to change, because it says that each row is appended directly to an observable list.

@@ -1,19 +1,26 @@
 /*
- * Maps each unpacked deal row of response 361575 onto a Deal_Info and appends it to an observable
- * list; the object overload appends rows that are already built. Each field in the list of output
- * fields is read by name with a typed getter, passing 0, an empty string or a space as second
- * argument according to the type. The list only grows, as nothing in the class removes items.
+ * Maps each unpacked deal row of response 361575 onto a Deal_Info and appends it to the result; the
+ * object overload appends rows that are already built. Each field in the list of output fields is
+ * read by name with a typed getter, passing 0, an empty string or a space as second argument
+ * according to the type. Rows are collected in a plain list, which raises no change notifications,
+ * and become an observable list when Deal_InfoList is first read. Rows that arrive after that go
+ * straight to the observable list. Parsing only ever adds rows and never removes any.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.FOFMgr.Sdk.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PBOX.FOFMgr.Sdk.Response
 {
     public class F361575_Response : IResponse
     {
+        // Null until Deal_InfoList is first read or assigned.
         private ObservableCollection<Deal_Info> _deal_InfoList;
+
+        // Rows collected before Deal_InfoList is first read or assigned; null from then on.
+        private List<Deal_Info> _pendingRows;
 
         // --后台接口对应输出字段：
         // --init_date
@@ -49,7 +56,7 @@
 
         public F361575_Response()
         {
-            this._deal_InfoList = new ObservableCollection<Deal_Info>();
+            this._pendingRows = new List<Deal_Info>();
         }
 
         #region Property
@@ -59,8 +66,24 @@
         /// </summary>
         public ObservableCollection<Deal_Info> Deal_InfoList
         {
-            get { return this._deal_InfoList; }
-            set { this._deal_InfoList = value; }
+            get
+            {
+                // Only the first read has rows to publish; every later read returns the same
+                // instance.
+                if (this._pendingRows != null)
+                {
+                    this.PublishRows();
+                }
+
+                return this._deal_InfoList;
+            }
+            set
+            {
+                // An assigned list takes the place of the rows collected so far, so they must not
+                // be published over it by the next read.
+                this._deal_InfoList = value;
+                this._pendingRows = null;
+            }
         }
 
         #endregion Property
@@ -117,12 +140,40 @@
             info.BusinessMargin = unpacker.GetDouble("business_margin", 0);
             info.MelvinexName = unpacker.GetStr("melvinex_name", "");
 
-            this._deal_InfoList.Add(info);
+            this.AppendRow(info);
         }
 
         public void Parser(object info)
         {
-            this._deal_InfoList.Add((Deal_Info)info);
+            this.AppendRow((Deal_Info)info);
+        }
+
+        /// <summary>
+        /// Adds one row behind the rows already held.
+        /// </summary>
+        /// <param name="info">the row to add</param>
+        private void AppendRow(Deal_Info info)
+        {
+            if (this._pendingRows != null)
+            {
+                // Nobody holds the observable list yet, so there is no one to notify.
+                this._pendingRows.Add(info);
+            }
+            else
+            {
+                // The list has been handed out or assigned: its holders must see the row at once.
+                this._deal_InfoList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Moves the collected rows into the observable list in one pass and ends the collecting.
+        /// </summary>
+        private void PublishRows()
+        {
+            // The constructor copies the rows in order without raising a notification per row.
+            this._deal_InfoList = new ObservableCollection<Deal_Info>(this._pendingRows);
+            this._pendingRows = null;
         }
 
         #endregion Method
